The log buffer knows that a dtexec console message runs from a header such as "Error:" to its matching "End Error" line, but it forgets that grouping right away. Each line is kept with only its type. The output window can therefore copy or filter single lines, but not "this whole error". Stepping between errors also lands on individual lines, not on messages.

The buffer should keep whole messages. A complete section, a lone console line outside any section, and each debug line should each count as one message. Callers should be able to:
- list the messages,
- find the message that holds a given line,
- copy that message's text,
- get the starting line of each message of a given type.

A section that never sees its end line must stay visibly incomplete. Everything the buffer returns today must stay the same.

Today Add turns each complete line into a DtexecLogEntry and returns its type. Debug lines are typed from their severity and then their debug event name. Console lines follow the section state in _sectionType: a header opens a section, and its type covers every later console line until the matching end line closes it. The end test runs after the line is stored, so the "End Error" line itself is still typed Error. Nothing records which lines belonged to the same section, though. Once _sectionType goes back to Other, the boundaries are lost. Entries, Lines and BuildFilteredText can only describe the buffer line by line.

That matters because a dtexec error is spread over several console lines: a header, then the detail lines, then the end line. Copying one error or counting errors needs the group. A caller could try to rebuild the groups from the stored types, for example by treating consecutive Error entries as one message. That fails in three cases:
- Two errors back to back cannot be told apart.
- A debug line that arrives while a console section is open splits the section in two.
- A header that replaces an unclosed section of the same type merges two messages into one.

Only Add sees the header, the end line and the replacement as they happen. So the grouping has to be recorded there.

I want a message to cover one of three things. A console section is one message, from its header through its end line. A console line outside any section is a message of its own. Each debug line is a message of its own as well, because debug lines never read or change the section state, and grouping should follow the same rule. The consequence is that a section's lines need not be contiguous: a debug line can sit between two lines of an open section. A message therefore cannot be a start and end index. It has to carry its own list of line indices. The public shape is a new DtexecLogMessage record holding the type, the line indices in arrival order, and an IsComplete flag.

IsComplete is false in two cases: a section whose end line has not arrived yet, and a section that a later header replaced. The existing comment in Add says a new header replaces an open section even when that section never saw its end line. I keep that behaviour exactly. The replaced message simply stays incomplete, which is honest, since dtexec never closed it. Single-line messages are complete from the start.

Internally the buffer keeps three new pieces of state:
- a list of mutable MessageState objects, each with a type, a growing index list and the completion flag;
- a list parallel to _entries that maps each entry position to its message position;
- _openMessageIndex, which is -1 when no section is open.

I considered adding a message number to DtexecLogEntry itself. Other parts of the program probably build or compare entries, for example when deciding whether an entry appears in the main log. Changing that positional record is riskier than keeping a parallel list.

In Add, the debug branch stores its entry as before and then starts a complete single-line message. The console branch keeps the current type decision untouched. After storing the entry, it does one of three things:
- If the line is a header, it starts an incomplete message with effectiveType and makes it the open one. effectiveType equals the header's type at that point, because _sectionType was just set from it.
- If a section is already open, it appends the line to that section.
- Otherwise it starts a complete single-line message.

When IsSectionEnd fires, the open message is marked complete and _openMessageIndex goes back to -1, next to the existing reset of _sectionType.

_openMessageIndex is never -1 while _sectionType is not Other. Both are set together when a header arrives, and IsSectionEnd returns false for Other. So the index into _messages at the end test is always valid. The partial-line check still throws before anything is stored, so a rejected fragment leaves the message state alone.

The readers mirror the existing ones:
- Messages builds a new list of records on every access, like Lines, copying the index lists. A caller holding one never sees a section grow or close underneath it.
- GetMessageAt returns the message that holds a line index, or null when the index is outside the buffer.
- BuildMessageText writes the DisplayText of each line of that message with AppendLine, exactly as BuildFilteredText does, and returns an empty string for an index outside the buffer. I return empty rather than throw because the output window copies from a selection that may be nothing.
- GetMessageStartIndices returns the first line index of each message of a type, or of all messages for null. Messages are created in the order of their first line, so these indices come out ascending. That suits GetAdjacentErrorIndex, which expects its index list in line order.

I deliberately leave GetErrorNavigationIndices and GetAdjacentErrorIndex alone. They are static and work on whatever line list the caller passes, such as the visible lines of a filtered view. Those positions do not match buffer positions, so tying them to the buffer's messages would change what callers get today. The new start indices are offered next to them, not in place of them.

Example one. Take five console lines with plain severity:
- index 0: "Error: 2024-05-01 10:00"
- index 1: "   Code: 0xC0202009"
- index 2: "   Description: failed"
- index 3: "End Error"
- index 4: "DTExec: The package execution returned DTSER_FAILURE (1)."

Today Add returns Error for indices 0 to 3. The last line is typed by its severity, and nothing groups anything. With the new state, Messages holds two items. The first is an Error message with indices 0, 1, 2 and 3, complete. The second is a single-line message for index 4, carrying whatever type its severity gave. BuildMessageText(2) returns the four section lines, each followed by a newline. GetMessageStartIndices(Error) returns 0, plus 4 if that last line has error severity.

Example two shows the two awkward cases:
- index 0: "Error: a"
- index 1: a console detail line
- index 2: a debug OnProgress line
- index 3: another console line
- index 4: "Warning: b"
- index 5: "End Warning"

The returned types are the same as today: Error, Error, Progress, Error, Warning, Warning. There are now three messages:
- Error, indices 0, 1 and 3, incomplete, because the warning header replaced it;
- Progress, index 2 alone;
- Warning, indices 4 and 5, complete.

GetMessageAt(3) gives the Error message, and GetMessageAt(6) gives null.

Apart from the new members, the file-top comment needs a sentence about messages and their readers. The comment in the debug branch should say that such lines form their own messages. The Add return values, Entries, Lines, BuildFilteredText and the static helpers keep their behaviour, so existing callers and tests are unaffected.

Tests should pin down these cases:
- the contiguous section in example one;
- the interleaved debug line and the replaced, incomplete section in example two;
- a section that is still open at the end of input staying incomplete;
- a console line outside any section forming its own complete message;
- GetMessageAt and BuildMessageText returning null and an empty string for -1 and for Entries.Count;
- a Messages list taken before an end line arrives not changing afterwards;
- the partial-line exception leaving Messages empty.

@@ -3,7 +3,10 @@
  * static helpers for stepping between error lines. Add types a debug-output line directly, from
  * its severity and then its debug event name. A console line is typed by section state instead: a
  * header such as "Error:" opens a section whose type covers every later line until the matching
- * "End ..." line. Entries, Lines and BuildFilteredText read the stored pairs back.
+ * "End ..." line. Add also groups the lines into messages: each console section from its header to
+ * its end line is one message, and every debug line or console line outside a section is a message
+ * of its own. Entries, Lines and BuildFilteredText read the stored pairs back; Messages,
+ * GetMessageAt, GetMessageStartIndices and BuildMessageText read the groups back.
  * GetErrorNavigationIndices picks the line positions worth jumping to, and GetAdjacentErrorIndex
  * moves from the selected one to the next.
  */
@@ -14,9 +17,23 @@
 /// </summary>
 internal sealed record DtexecLogEntry(DtexecOutputLine Line, DtexecLogType Type);
 
+/// <summary>
+/// A group of buffer lines read as one message. LineIndices are positions in Entries in arrival
+/// order; they need not be contiguous, because debug lines that arrive inside an open console
+/// section form messages of their own. IsComplete is false for a section that has not seen its end
+/// line yet, or that a later header replaced before it did.
+/// </summary>
+internal sealed record DtexecLogMessage(
+    DtexecLogType Type, IReadOnlyList<int> LineIndices, bool IsComplete);
+
 internal sealed class DtexecLogBuffer
 {
     private readonly List<DtexecLogEntry> _entries = [];
+    private readonly List<MessageState> _messages = [];
+    /// <summary>The position in _messages of the message each entry belongs to, by entry position.</summary>
+    private readonly List<int> _messageIndexOfEntry = [];
+    /// <summary>The message of the open console section, or -1 when no section is open.</summary>
+    private int _openMessageIndex = -1;
     /// <summary>
     /// Holds the type of the open console section across Add calls; Other means no section is open
     /// and severity decides instead.
@@ -29,6 +46,12 @@
     /// Builds a new list on every access, so callers holding one do not see later additions.
     /// </summary>
     public IReadOnlyList<DtexecOutputLine> Lines => _entries.Select(entry => entry.Line).ToList();
+
+    /// <summary>
+    /// Like Lines, builds a new list on every access, so an open section read here keeps the lines
+    /// it had and stays incomplete in the copy.
+    /// </summary>
+    public IReadOnlyList<DtexecLogMessage> Messages => _messages.Select(ToMessage).ToList();
 
     /// <summary>The display text of the entries of one type, or of all entries for null, a line each.</summary>
     public string BuildFilteredText(DtexecLogType? type)
@@ -37,6 +60,45 @@
         foreach (var entry in _entries.Where(entry => type is null || entry.Type == type))
             builder.AppendLine(entry.Line.DisplayText);
         return builder.ToString();
+    }
+
+    /// <summary>The message that holds the line at lineIndex, or null when the index is outside the buffer.</summary>
+    public DtexecLogMessage? GetMessageAt(int lineIndex)
+    {
+        if (lineIndex < 0 || lineIndex >= _entries.Count)
+            return null;
+
+        return ToMessage(_messages[_messageIndexOfEntry[lineIndex]]);
+    }
+
+    /// <summary>
+    /// The display text of every line of the message that holds lineIndex, a line each, so a whole
+    /// "Error:" section can be copied from any of its lines; empty when the index is outside the
+    /// buffer.
+    /// </summary>
+    public string BuildMessageText(int lineIndex)
+    {
+        var message = GetMessageAt(lineIndex);
+        if (message is null)
+            return string.Empty;
+
+        var builder = new System.Text.StringBuilder();
+        foreach (var index in message.LineIndices)
+            builder.AppendLine(_entries[index].Line.DisplayText);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The first line index of each message of one type, or of every message for null, in arrival
+    /// order. These are the positions to step through when a whole section should count once
+    /// instead of once per line.
+    /// </summary>
+    public IReadOnlyList<int> GetMessageStartIndices(DtexecLogType? type)
+    {
+        return _messages
+            .Where(message => type is null || message.Type == type)
+            .Select(message => message.LineIndices[0])
+            .ToList();
     }
 
     /// <summary>
@@ -139,7 +201,7 @@
                 nameof(line));
 
         var text = line.Text.Trim();
-        // Debug lines never read or change the section state.
+        // Debug lines never read or change the section state; each one is a message of its own.
         if (line.IsDebugOutput)
         {
             var type = line.Severity switch
@@ -157,6 +219,7 @@
                 },
             };
             _entries.Add(new DtexecLogEntry(line, type));
+            StartMessage(type, isComplete: true);
             return type;
         }
         var sectionStart = GetSectionStart(text);
@@ -175,12 +238,49 @@
                 _ => DtexecLogType.Other,
             };
         _entries.Add(new DtexecLogEntry(line, effectiveType));
+        // A header starts a new message and leaves a replaced one incomplete; lines inside an open
+        // section join it, and a line outside any section is a complete message by itself.
+        if (sectionStart != DtexecLogType.Other)
+        {
+            _openMessageIndex = StartMessage(effectiveType, isComplete: false);
+        }
+        else if (_openMessageIndex >= 0)
+        {
+            _messages[_openMessageIndex].LineIndices.Add(_entries.Count - 1);
+            _messageIndexOfEntry.Add(_openMessageIndex);
+        }
+        else
+        {
+            StartMessage(effectiveType, isComplete: true);
+        }
+
         // The end test runs after the line is stored, so "End Error" itself keeps the Error type
-        // before the section closes.
+        // and joins its section's message before the section closes.
         if (IsSectionEnd(text, _sectionType))
+        {
             _sectionType = DtexecLogType.Other;
+            _messages[_openMessageIndex].IsComplete = true;
+            _openMessageIndex = -1;
+        }
 
         return effectiveType;
+    }
+
+    /// <summary>
+    /// Starts a message holding only the most recently stored entry and returns its position.
+    /// </summary>
+    private int StartMessage(DtexecLogType type, bool isComplete)
+    {
+        var state = new MessageState(type, isComplete);
+        state.LineIndices.Add(_entries.Count - 1);
+        _messages.Add(state);
+        _messageIndexOfEntry.Add(_messages.Count - 1);
+        return _messages.Count - 1;
+    }
+
+    private static DtexecLogMessage ToMessage(MessageState state)
+    {
+        return new DtexecLogMessage(state.Type, state.LineIndices.ToList(), state.IsComplete);
     }
 
     private static DtexecLogType GetSectionStart(string text)
@@ -218,4 +318,14 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// The growing form of a message while Add runs; only copies of it leave the buffer.
+    /// </summary>
+    private sealed class MessageState(DtexecLogType type, bool isComplete)
+    {
+        public DtexecLogType Type { get; } = type;
+        public List<int> LineIndices { get; } = [];
+        public bool IsComplete { get; set; } = isComplete;
+    }
 }
